Bomb chain and diamond pickup ignore the bomb's current radius

A bomb's explosion range is not applied consistently. Targets are checked against the live `Radius`. Neighbouring bombs and diamonds are checked against a value captured once when the component wakes up. If `Radius` is set after the component is created, which happens when bombs are built from code, or changed later, chains and diamond pickups still use the old range. A chain can then fail to start even when the next bomb is clearly inside the blast. All three checks should use the bomb's current `Radius`, border included.

`Awake` stores `sqrRadius = Radius * Radius` and never updates it. The comment there says plainly that later changes to `Radius` reach the target check but not the chain checks. `TriggerBoom` measures each `LevelTarget` with `dist.magnitude` against the live `Radius`. `DelayTriggerBomb` compares `sqrMagnitude` against the cached `sqrRadius`, both for other bombs in `LevelBombs` and for `SmallLevelDiamonds`. So one explosion can have two different ranges.

This matters most for bombs built from code. The level setup creates bombs with `go.AddComponent<Bomb>()`. In Unity, `Awake` runs inside `AddComponent`, before the caller can assign `Radius`. Any radius set afterwards probably never reaches `sqrRadius`, which stays at the default of 1. Bombs placed in a prefab get their serialized `Radius` before `Awake`, so they behave correctly unless the radius is changed at runtime.

Take the two bombs the level builds at (0, 0, 2) and (1.8, 0, 3.2). Their squared distance is 1.8² + 1.2² = 4.68, a distance of about 2.16. Suppose the caller then sets `Radius` to 2.5. Today a target 2 away from the first bomb is hit, because 2 ≤ 2.5. The second bomb is not set off, because 4.68 ≤ 1 is false, so the chain silently breaks. With the change, the chain check becomes 4.68 ≤ 6.25 and the second bomb explodes 0.2 seconds later. The target check still passes as before.

One option is to recompute `sqrRadius` somewhere, for example in `OnValidate` or at the start of `TriggerBoom`. Either keeps a second copy of the radius that can drift again. Recomputing it only inside `TriggerBoom` would work for the chain, but the target check would still use a different formula from the bomb and diamond checks. I prefer one small private helper that takes a world position and answers whether it lies inside the blast, reading `Radius` at the time of the call. The target loop, the bomb loop and the diamond loop all use it, and the cached field and its assignment in `Awake` go away. The field is private, so nothing outside the class can depend on it.

The helper compares squared distances, as the chain code already does, so there is no square root per object. It has to keep the target check's current meaning. A target exactly `Radius` away stays included, because the comparison stays `<=`. A negative `Radius` must hit nothing. The old `magnitude <= Radius` was never true for a negative radius, while squaring a negative radius would make it positive. So the helper returns false for `Radius < 0`. A zero radius still includes a target at exactly the bomb's position, as today. At an exact boundary, squaring instead of taking the root could shift the result by float rounding. That is negligible next to the current mismatch.

Other behaviour stays the same. The `LevelBombs[i] != this` skip and the null and length guards on both arrays remain. The calls to `TriggerBoom`, `TriggerDiamond`, `BeenHitByPlayer` and `AddExplosionForce` are unchanged, and `AddExplosionForce` still receives `Radius` directly. The `_didboom` flag still stops a chain from looping back, and the 0.2 second `Invoke` delay still staggers the links.

The comments need updating. The note in `Awake` about the fixed value becomes false and goes. The summary on `DelayTriggerBomb` mentions `sqrRadius`; it should instead say that the check is shared with the targets. Its worked example still holds: with `Radius` 2, a bomb 1.5 away gives 2.25 ≤ 4 and is triggered. The target-loop comment about measuring between transform positions and including the border still holds, now describing the helper.

A test should create a bomb with `AddComponent`, set `Radius` to 2.5, and place a second bomb 2.16 away. Triggering the first bomb should set off the second one after the delay. A diamond at the same distance should be collected. A test with `Radius` set to -1 should hit no target, bomb or diamond.

@@ -26,14 +26,9 @@
         private LevelManager _levelManager;
         private bool _didboom;
 
-        private float sqrRadius;
-
         protected override void Awake()
         {
             base.Awake();
-            // Fixed at Awake, so later Radius changes reach the target check but not the chain
-            // checks.
-            sqrRadius = Radius * Radius;
             _didboom = false;
             _levelManager = LevelManager.Instance;
         }
@@ -67,13 +62,9 @@
 
             foreach (LevelTarget item in targets)
             {
-                //获取目标跟炸弹的距离
-                var dist = item.transform.position - transform.position;
-                
-                float adist = dist.magnitude;
                 // Distance is measured between transform positions; a target exactly Radius away
                 // is included.
-                if (adist <= Radius )
+                if (IsInRadius(item.transform.position))
                 {
                     //通知关卡管理器目标受到影响
                     item.BeenHitByPlayer();
@@ -87,7 +78,20 @@
         }
 
         /// <summary>
-        /// Compares squared distances against sqrRadius: with Radius 2, a bomb 1.5 away gives 2.25
+        /// Whether a position lies within Radius of this bomb, border included. Radius is read at
+        /// the time of the call, so targets, bombs and diamonds are always checked alike. A
+        /// negative Radius reaches nothing.
+        /// </summary>
+        private bool IsInRadius(Vector3 position)
+        {
+            if (Radius < 0f)
+                return false;
+            float sqrDis = (position - transform.position).sqrMagnitude;
+            return sqrDis <= Radius * Radius;
+        }
+
+        /// <summary>
+        /// Uses the same range check as the targets: with Radius 2, a bomb 1.5 away gives 2.25
         /// ≤ 4 and is triggered. A bomb that has already exploded, including the one that set this
         /// one off, returns at once.
         /// </summary>
@@ -101,10 +105,7 @@
                 {
                     if(LevelBombs[i] != this)
                     {
-                        var dist = LevelBombs[i].transform.position - transform.position;
-                        float sqrDis = dist.sqrMagnitude;
-
-                        if (sqrDis <= sqrRadius)
+                        if (IsInRadius(LevelBombs[i].transform.position))
                         {
                             LevelBombs[i].TriggerBoom();
                         }
@@ -120,9 +121,7 @@
             {
                 for (int i = 0; i < SmallLevelDiamonds.Length; i++)
                 {
-                    var dist = SmallLevelDiamonds[i].transform.position - transform.position;
-                    float sqrDis = dist.sqrMagnitude;
-                    if (sqrDis <= sqrRadius)
+                    if (IsInRadius(SmallLevelDiamonds[i].transform.position))
                     {
                         SmallLevelDiamonds[i].TriggerDiamond();
                     }
